The helpers that post an event's raise onto a dispatcher always post it at normal priority. Code that wants a raise to run ahead of, or behind, other queued work cannot use them and has to call the dispatcher's own post with a hand-written lambda, which defeats their purpose. Callers should be able to choose the dispatcher priority for every form the helpers cover: with or without a sender, with or without a value. Existing calls must keep compiling, keep their meaning and still post at normal priority.

Each of the four raise helpers is a thin wrapper over dispatcher.Post. It takes the event, and where relevant a sender and a value, wraps the raise in a delegate and hands that to Post together with DispatcherPriority.Normal. Post itself already accepts a priority as its second argument, so the dispatcher is able to order the work. The limitation comes entirely from the helpers, which fix that argument and give the caller no way to influence it.

The result is an awkward cliff. As long as normal priority is right, a caller writes one short call; as soon as it is not, the caller drops down to Post and rebuilds the lambda that the helper exists to hide. That is easy to get slightly wrong, for instance by leaving out the sender. I want the priority to be a choice within the same family of helpers, and I want it for all four forms, because covering only some of them would just move the cliff somewhere less predictable.

The simplest idea is an optional trailing priority parameter on each existing method. I decide against it because it changes the signatures of public methods: source would mostly recompile, but assemblies already built against the current signatures would no longer find them. Separate overloads leave the present methods where they are and only add to the surface.

The position of the new parameter needs more care. Putting the priority last would mirror Post, but then a raise without a value, taking an event and a priority, has the same shape as the generic raise taking an event and a value. If some event type implements both IRaiseEvent and IRaiseEvent of T, a call such as Raise(evt, 0) on a long event could become ambiguous, since a literal zero converts implicitly to an enum, which DispatcherPriority probably is. The sender forms have the same trouble. With the priority placed directly after the dispatcher and before the event, the second argument is either a priority or an event, so the old and new forms cannot be mistaken for each other, whatever T is. I accept the small difference from Post's order for that.

Take an IRaiseEvent of int called evt. Today dispatcher.Raise(evt, 5) posts a delegate that calls evt.Raise(5), at DispatcherPriority.Normal, and no call to the helper can make that anything else. Afterwards the same call still posts a delegate that calls evt.Raise(5) at DispatcherPriority.Normal, and dispatcher.Raise(p, evt, 5) posts the same raise at whatever priority p holds. Likewise dispatcher.RaiseWithSender(p, evt, this, 5) ends in evt.Raise(this, 5) at p, where the present helper would insist on normal.

I also let the existing four methods forward to the new overloads with DispatcherPriority.Normal instead of keeping their own Post calls. Each raise delegate is then written once per form, and normal priority reads as what it is, a default. The forwarding calls resolve cleanly: the priority in second position rules out the methods that expect an event there, so none of them can end up calling itself. The header comment says the helpers post at normal priority, which would become only half true, so it has to mention the caller's choice and where the argument goes.

I do not validate the priority or give any value special treatment. The helpers pass it straight to Post, and which values are acceptable is for the dispatcher to decide, just as it is for code that calls Post directly. Nothing about when the raise happens changes either: it is still posted, not run by the helper itself.

A test should use a fake dispatcher that records the delegate and the priority it receives. For each of the four forms it should check that the short call records DispatcherPriority.Normal and that the call with an explicit priority records exactly that priority. Running the recorded delegate should then raise the event once with the expected sender and value. An event whose value type is DispatcherPriority is worth including, because it pins down that a priority passed as the value is delivered to handlers and not taken as the posting priority.

@@ -2,8 +2,9 @@
  * Ties subscriptions to disposable lifetimes: each Associate subscribes at once and either returns
  * or registers an object whose disposal unsubscribes the same handler. The overloads cover any
  * publisher with custom add and remove callbacks, and every handler shape of Event and Event<T>.
- * The Raise helpers post an event's raise onto a dispatcher at normal priority instead of raising
- * it on the calling thread.
+ * The Raise helpers post an event's raise onto a dispatcher instead of raising it on the calling
+ * thread. They post at normal priority unless the caller passes a priority, which goes ahead of the
+ * event so that it cannot be confused with the value being raised.
  */
 using System;
 using JalsaFen.Core.Utilities.Dispatchers;
@@ -93,18 +94,46 @@
 
         public static void Raise
             (this IDispatcher dispatcher, IRaiseEvent raiseEvent)
-            => dispatcher.Post(raiseEvent.Raise, DispatcherPriority.Normal);
+            => dispatcher.Raise(DispatcherPriority.Normal, raiseEvent);
+
+        /// <summary>
+        /// Posts the raise of an event without a value at the given priority.
+        /// </summary>
+        public static void Raise
+            (this IDispatcher dispatcher, DispatcherPriority priority, IRaiseEvent raiseEvent)
+            => dispatcher.Post(raiseEvent.Raise, priority);
 
         public static void RaiseWithSender
             (this IDispatcher dispatcher, IRaiseEvent raiseEvent, object sender)
-            => dispatcher.Post(() => raiseEvent.Raise(sender), DispatcherPriority.Normal);
+            => dispatcher.RaiseWithSender(DispatcherPriority.Normal, raiseEvent, sender);
+
+        /// <summary>
+        /// Posts the raise of an event without a value, on behalf of a sender, at the given priority.
+        /// </summary>
+        public static void RaiseWithSender
+            (this IDispatcher dispatcher, DispatcherPriority priority, IRaiseEvent raiseEvent, object sender)
+            => dispatcher.Post(() => raiseEvent.Raise(sender), priority);
 
         public static void Raise<T>
             (this IDispatcher dispatcher, IRaiseEvent<T> raiseEvent, T value)
-            => dispatcher.Post(() => raiseEvent.Raise(value), DispatcherPriority.Normal);
+            => dispatcher.Raise(DispatcherPriority.Normal, raiseEvent, value);
+
+        /// <summary>
+        /// Posts the raise of an event with a value at the given priority.
+        /// </summary>
+        public static void Raise<T>
+            (this IDispatcher dispatcher, DispatcherPriority priority, IRaiseEvent<T> raiseEvent, T value)
+            => dispatcher.Post(() => raiseEvent.Raise(value), priority);
 
         public static void RaiseWithSender<T>
             (this IDispatcher dispatcher, IRaiseEvent<T> raiseEvent, object sender, T value)
-            => dispatcher.Post(() => raiseEvent.Raise(sender, value), DispatcherPriority.Normal);
+            => dispatcher.RaiseWithSender(DispatcherPriority.Normal, raiseEvent, sender, value);
+
+        /// <summary>
+        /// Posts the raise of an event with a value, on behalf of a sender, at the given priority.
+        /// </summary>
+        public static void RaiseWithSender<T>
+            (this IDispatcher dispatcher, DispatcherPriority priority, IRaiseEvent<T> raiseEvent, object sender, T value)
+            => dispatcher.Post(() => raiseEvent.Raise(sender, value), priority);
     }
 }
